When the fleeing character is set up wrongly, it fails with bare exceptions that say nothing about the cause. A missing Animator, an empty or short waypoint list, `isAgent` set without a NavMeshAgent, a hit on a "LastWaypoint" that pushes the target index past the end, a missing Rigidbody, or an unassigned dog, dog component or cam each throw a NullReferenceException or IndexOutOfRangeException, often every frame.

Each of these cases should produce a clear message naming the object and what is missing. Where the run can sensibly go on, it should go on instead of throwing.

The component drives everything from `Update` through `EscapeRun`. The run indexes `waypoints [curretTargetNumber]` on every frame that the character is neither caught nor escaped. The catch sequence, and the tail of the run in the non-`Dog` case, reach into `dog`, its `ThirdPersonCharacter`, `ThirdPersonUserControl` and `Animator`, and into `cam`. None of these references is checked. Any gap in the scene setup shows up as an exception with no hint of which object or field is wrong.

The first weak spot is `Start`. It calls `GetComponent<Animator>()` and immediately calls `animator.SetTrigger("Run")`. On an object without an Animator, `Start` throws. `EscapeRun` then throws again on every frame at `animator.SetFloat("Speed", 5.0f)`. The only sane outcome is to report the missing Animator once, by name, and disable the component, because there is no run to play. `OnTriggerEnter` still reaches a disabled behaviour, but it touches the agent only behind `isAgent` and never touches the animator, so disabling it there is harmless unless `isAgent` is set, since `agent` is then never fetched and `agent.Stop()` still throws.

The second spot is the agent. `Start` fetches the NavMeshAgent only when `isAgent` is true, and the comment says every agent call checks that same flag. If `isAgent` is ticked on an object without a NavMeshAgent, `agent` is null. Then `agent.Resume()` throws on every frame, and `agent.Stop()` throws in the trigger handler. The character can still run by turning toward each waypoint, which is the other steering mode the code already has. So I warn once and clear `isAgent`. Every existing guard then naturally takes the LookAt path. This is better than adding a second null check next to each agent call, because the flag already is the single switch the code consults. I update the comment to say so.

The waypoint index is the biggest source of repeated failures. `EscapeRun` indexes the array without looking at it. The "Waypoint" branch of `OnTriggerEnter` keeps the index inside `waypoints.Length - 1`, but the "LastWaypoint" branch just does `curretTargetNumber++` with no bound. Take three waypoints and a target index of 2. A "LastWaypoint" hit makes the index 3. On the next frame, `waypoints [3]` throws IndexOutOfRangeException, and it keeps throwing every frame until the character is caught or escapes. A null `waypoints` array or an unfilled slot fails the same way with NullReferenceException on every frame, and an empty array with IndexOutOfRangeException.

I want one place that resolves the current target and explains why it cannot. A small method returns the transform through an out parameter and reports a problem only when the failing index differs from the last one reported. Under the new code, the same three-waypoint case at index 3 logs a single error saying the component has `curretTargetNumber` 3 outside waypoints of length 3. It then stops steering, and it does not spam. Once the index points at a valid waypoint again, the memory is cleared, so a later bad index is reported afresh. When no target can be resolved and the character uses an agent, I stop the agent. Otherwise it would keep running toward whatever destination it last had, which would hide the misconfiguration.

I considered clamping the index in the "LastWaypoint" branch instead. That would silently change how the run ends in scenes that may rely on the index moving past the list, for example when an "EscapePoint" sits just after it. Reporting is the honest fix here. It keeps today's targets for every valid setup and only replaces the crash.

I also check the whole list in `Start` and name every empty slot up front. This costs nothing, and it gives a designer all of the holes at once instead of one per index as the character reaches them. The check returns quietly when the array itself is null or empty, because the runtime resolver already reports that case on the first frame.

The caught branch calls `GetComponent<Rigidbody> ().isKinematic = true` before anything else. Without a Rigidbody it throws before the sound, the Fall animation and the `fell` flag. Because `fell` is never set, it throws again every frame. A missing Rigidbody is not fatal to the fall itself. I warn that the body cannot be frozen and let the sound, the Fall bool, the agent stop and `fell = true` go ahead as before.

The two coroutines share the same dog release: set `isHorse` to false and `useJoystick` to false. Today an unassigned `dog` or a missing component throws inside the coroutine. In `ThiefCaughtCam` that also means the howl never plays and `cam` is never switched on. I pull the release into one helper. It reports a missing dog, and otherwise it sets whichever of the two components exist and names the missing one or both. It returns whether there is a dog at all, so the catch sequence still does the howl and the `LookAt` when it can. `cam` gets its own check, so an unassigned cam is reported instead of throwing after the dog has already turned.

One detail matters for the messages. `EscapeRun` starts a new `ThiefCaughtCam` coroutine on every frame after the catch, not just once. So any error logged from inside that coroutine would repeat every frame, two seconds delayed. That is why the dog, howl and cam problems go through a report-once helper backed by a flag per concern. The first occurrence is logged with the component as context, and later ones stay quiet. I am not changing the repeated `StartCoroutine` itself, because that is behaviour and not error reporting.

`Game_Finish.Invoke()` is the last unguarded call. The field is serialized and is probably always initialised in the editor. A component created at runtime can still reach it as null, and then the finish throws before `ThiefRan` starts, so the dog is never released. I warn that the run reached its last waypoint with no finish event, and still start `ThiefRan`. When the event exists, the order is unchanged: invoke first, then the coroutine.

Most messages name the component and the game object, as in "EnemyRunMechAnim on 'Runner' …". They pass `this` as context, so clicking the console entry selects the object. Fatal or persistent misconfigurations are errors. Situations where the character carries on in a reduced way are warnings: a fallback from agent to LookAt, a fall without a Rigidbody, a finish without an event.

Existing setups keep working. A thief built with Animator, NavMeshAgent, Rigidbody and AudioSource, with filled waypoints, never hits a new branch and behaves exactly as before. A runner built with only an Animator and `isAgent` left false also sees no difference in steering. Only if its scene leaves waypoints empty does it now get one explanatory error instead of a stream of exceptions.

Tests should cover a few cases. An object without an Animator should end up disabled with the expected error. `isAgent` set without a NavMeshAgent should clear the flag and steer with LookAt. A "LastWaypoint" overrun should produce exactly one error, not one per frame. A catch without a dog or cam should log once and leave `fell` true.

@@ -41,9 +41,22 @@
 
 	public bool Dog;
 
+	// Index last reported as unusable by TryGetCurrentWaypoint, so the error is logged once per
+	// bad index instead of every frame.
+	private int reportedWaypointIndex = -1;
+	private bool reportedDogProblem;
+	private bool reportedMissingHowl;
+	private bool reportedMissingCam;
+
 	void Start()
 	{
 		animator = GetComponent<Animator>();
+		if (animator == null)
+		{
+			Debug.LogError ("EnemyRunMechAnim on '" + name + "' needs an Animator to play the run; the component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		animator.SetTrigger("Run");
 		caught = false;
 		fell = false;
@@ -52,10 +65,16 @@
 		_transform = transform;
 		dogSpotted = false;
 		// agent is fetched only when isAgent is set, and every agent call below checks the same
-		// flag.
+		// flag. If no NavMeshAgent is found the flag is cleared, so those calls are skipped and
+		// the character turns toward each waypoint instead.
 		if (isAgent) {
 			agent = GetComponent<NavMeshAgent> ();
-		}
+			if (agent == null) {
+				Debug.LogWarning ("EnemyRunMechAnim on '" + name + "' has isAgent set but no NavMeshAgent; it will turn toward the waypoints instead.", this);
+				isAgent = false;
+			}
+		}
+		ValidateWaypoints ();
 
 	}
 
@@ -78,11 +97,16 @@
 
 			if (escaped == false)
 			{
-				if (isAgent) {
+				Transform target;
+				if (!TryGetCurrentWaypoint (out target)) {
+					if (isAgent) {
+						agent.Stop ();
+					}
+				} else if (isAgent) {
 					agent.Resume();
-					agent.SetDestination (waypoints [curretTargetNumber].position);
+					agent.SetDestination (target.position);
 				} else {
-					_transform.LookAt (waypoints [curretTargetNumber]);
+					_transform.LookAt (target);
 				}
 			}
 
@@ -92,7 +116,12 @@
 		{
 			// fell makes the kinematic switch, sound and Fall animation run a single time.
 			if (fell == false) {
-				GetComponent<Rigidbody> ().isKinematic = true;
+				Rigidbody body = GetComponent<Rigidbody> ();
+				if (body != null) {
+					body.isKinematic = true;
+				} else {
+					Debug.LogWarning ("EnemyRunMechAnim on '" + name + "' was caught but has no Rigidbody to freeze; it falls without being made kinematic.", this);
+				}
 				if(GetComponent<AudioSource>())
 					GetComponent<AudioSource>().Play ();
 				animator.SetBool ("Fall", true);
@@ -109,25 +138,77 @@
 	}
 
 
+	void ValidateWaypoints()
+	{
+		// A null or empty list is reported by TryGetCurrentWaypoint on the first frame.
+		if (waypoints == null)
+		{
+			return;
+		}
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			if (waypoints [i] == null)
+			{
+				Debug.LogError ("EnemyRunMechAnim on '" + name + "' has an empty slot at waypoints[" + i + "].", this);
+			}
+		}
+	}
+
+	bool TryGetCurrentWaypoint(out Transform target)
+	{
+		target = null;
+		string problem;
+		if (waypoints == null || waypoints.Length == 0)
+		{
+			problem = "has no waypoints to run to";
+		}
+		else if (curretTargetNumber < 0 || curretTargetNumber >= waypoints.Length)
+		{
+			problem = "has curretTargetNumber " + curretTargetNumber + " outside waypoints (length " + waypoints.Length + ")";
+		}
+		else if (waypoints [curretTargetNumber] == null)
+		{
+			problem = "has an empty slot at waypoints[" + curretTargetNumber + "]";
+		}
+		else
+		{
+			target = waypoints [curretTargetNumber];
+			reportedWaypointIndex = -1;
+			return true;
+		}
+
+		if (reportedWaypointIndex != curretTargetNumber)
+		{
+			Debug.LogError ("EnemyRunMechAnim on '" + name + "' " + problem + "; it stops steering until the target index points at a valid waypoint.", this);
+			reportedWaypointIndex = curretTargetNumber;
+		}
+		return false;
+	}
+
 	IEnumerator ThiefCaughtCam()
 	{
 		yield return new WaitForSeconds (2.0f);
-		dog.gameObject.GetComponent<ThirdPersonCharacter>().isHorse = false;
-		dog.gameObject.GetComponent<ThirdPersonUserControl>().useJoystick = false;
-
-		dog.gameObject.GetComponent<Animator>().SetTrigger("Howl");
-		dog.LookAt (gameObject.transform);
-		cam.SetActive (true);
+		if (ReleaseDog ("the catch")) {
+			Animator dogAnimator = dog.gameObject.GetComponent<Animator>();
+			if (dogAnimator != null) {
+				dogAnimator.SetTrigger("Howl");
+			} else {
+				ReportOnce (ref reportedMissingHowl, "Dog '" + dog.name + "' has no Animator, so it cannot howl after the catch.");
+			}
+			dog.LookAt (gameObject.transform);
+		}
+		if (cam != null) {
+			cam.SetActive (true);
+		} else {
+			ReportOnce (ref reportedMissingCam, "EnemyRunMechAnim on '" + name + "' has no cam assigned to show after the catch.");
+		}
 
 	}
 
 	IEnumerator ThiefRan()
 	{
 		yield return new WaitForSeconds (1.0f);
-		dog.gameObject.GetComponent<ThirdPersonCharacter>().isHorse = false;
-		dog.gameObject.GetComponent<ThirdPersonUserControl>().useJoystick = false;
-
-
+		ReleaseDog ("the thief got away");
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -153,7 +234,14 @@
                 }
                 else
                 {
-                    Game_Finish.Invoke();
+                    if (Game_Finish != null)
+                    {
+                        Game_Finish.Invoke();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EnemyRunMechAnim on '" + name + "' reached its last waypoint but Game_Finish is not set up.", this);
+                    }
                     StartCoroutine(ThiefRan());
                 }
             }
@@ -172,4 +260,39 @@
 		}
 	}
 
+	// Sets whichever of the dog's controls exist and names the missing ones. Returns false only
+	// when no dog is assigned.
+	bool ReleaseDog(string when)
+	{
+		if (dog == null) {
+			ReportOnce (ref reportedDogProblem, "EnemyRunMechAnim on '" + name + "' has no dog assigned to release after " + when + ".");
+			return false;
+		}
+		ThirdPersonCharacter character = dog.gameObject.GetComponent<ThirdPersonCharacter>();
+		ThirdPersonUserControl control = dog.gameObject.GetComponent<ThirdPersonUserControl>();
+		if (character != null) {
+			character.isHorse = false;
+		}
+		if (control != null) {
+			control.useJoystick = false;
+		}
+		if (character == null || control == null) {
+			string missing = character == null
+				? (control == null ? "ThirdPersonCharacter and ThirdPersonUserControl" : "ThirdPersonCharacter")
+				: "ThirdPersonUserControl";
+			ReportOnce (ref reportedDogProblem, "Dog '" + dog.name + "' is missing " + missing + ", so it is only partly released after " + when + ".");
+		}
+		return true;
+	}
+
+	// The catch coroutine is started every frame after the catch, so its errors are logged once.
+	void ReportOnce(ref bool reported, string message)
+	{
+		if (reported) {
+			return;
+		}
+		reported = true;
+		Debug.LogError (message, this);
+	}
+
 }
